Carrier types and surface quantities are meant to line up, but nothing enforces it. The only link is a comment saying their underlying values match, so any code moving between them has to cast and hope the order holds. I want a supported way to convert a carrier to its surface quantity and back. The reverse direction must make clear that Heat has no carrier.

Right now ECarrierType and ESurfaceQuantity are tied together only by the doc comment above ESurfaceQuantity. It says Fuel, Water and Electricity share underlying values 0, 1 and 2, Heat adds 3, and reordering either enum breaks that match. That invites raw casts such as (ESurfaceQuantity)carrier wherever simulation code turns a carrier into a surface quantity. The comment itself says how fragile that is. A new carrier, or a reordering, would compile cleanly and quietly map to the wrong quantity. Going the other way is worse: casting ESurfaceQuantity.Heat to ECarrierType gives the undefined value 3 and no error.

I will add a small static extension class at the end of the file with two members. ToSurfaceQuantity maps each carrier by name to the surface quantity of the same name. TryGetCarrierType maps Fuel, Water and Electricity back and returns false for Heat. I use explicit switch mappings rather than a checked cast. That way the conversion stays correct even if someone later reorders one enum and forgets the other. It is the failure the comment warns about, and the helpers make it harmless for any code that uses them. I keep the existing statement about matching values, because other code probably still casts directly and those readers need the warning. I extend the comment to point at the conversions as the safe route.

For the forward direction I chose to throw rather than return a Try result. Every defined carrier has a surface quantity, so failure only happens for an out-of-range value such as (ECarrierType)7. That is a programming error, and an ArgumentOutOfRangeException reports it best. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException instead of adding an import. The reverse direction uses the Try pattern because Heat is a legitimate quantity with no carrier, which is an expected case. When it returns false, the out parameter is set to default, which reads as ECarrierType.Fuel. Callers must check the return value and not trust the out value.

Some examples of the new behaviour. ECarrierType.Water.ToSurfaceQuantity() gives ESurfaceQuantity.Water, underlying value 1, the same result a cast gives today. ESurfaceQuantity.Electricity.TryGetCarrierType(out c) returns true with c set to ECarrierType.Electricity. ESurfaceQuantity.Heat.TryGetCarrierType(out c) returns false. Today the equivalent cast would silently produce (ECarrierType)3.

Nothing existing changes. No enum member is renamed, reordered or given a new value, so uses such as the Electricity overlay mapping, the power status labels, the SurfaceInteractionEffect record and the SolverChoice record compile and behave exactly as before. A test should cover three things. First, round-tripping every ECarrierType value through ToSurfaceQuantity and TryGetCarrierType gives back the same carrier. Second, Heat returns false. Third, an undefined carrier value throws. A test that walks every value of both enums would also catch a future member added to one enum without a mapping.

@@ -39,6 +39,8 @@
 /// <summary>
 /// Fuel, Water and Electricity keep the same order as in ECarrierType, so their underlying values
 /// (0, 1, 2) match, and Heat adds 3. Reordering either enum breaks that match.
+/// Prefer CarrierSurfaceQuantityExtensions for conversions: it maps by name, so it does not
+/// rest on the underlying values, and it reports that Heat has no carrier.
 /// </summary>
 public enum ESurfaceQuantity
 {
@@ -237,3 +239,40 @@
     LeakUnderground,
     LeakAccess
 }
+
+/// <summary>
+/// Converts between ECarrierType and ESurfaceQuantity by name. Heat is the only surface quantity
+/// with no carrier.
+/// </summary>
+public static class CarrierSurfaceQuantityExtensions
+{
+    public static ESurfaceQuantity ToSurfaceQuantity(this ECarrierType carrier)
+    {
+        return carrier switch
+        {
+            ECarrierType.Fuel => ESurfaceQuantity.Fuel,
+            ECarrierType.Water => ESurfaceQuantity.Water,
+            ECarrierType.Electricity => ESurfaceQuantity.Electricity,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(carrier), carrier, null)
+        };
+    }
+
+    public static bool TryGetCarrierType(this ESurfaceQuantity quantity, out ECarrierType carrier)
+    {
+        switch (quantity)
+        {
+            case ESurfaceQuantity.Fuel:
+                carrier = ECarrierType.Fuel;
+                return true;
+            case ESurfaceQuantity.Water:
+                carrier = ECarrierType.Water;
+                return true;
+            case ESurfaceQuantity.Electricity:
+                carrier = ECarrierType.Electricity;
+                return true;
+            default:
+                carrier = default;
+                return false;
+        }
+    }
+}
